The burner's gas key is nudged by a fixed amount every time the gas is switched, so switching the gas off when it is already off, or on when it is already on, pushes the key further out of place each time. It also jumps instead of turning. The key should have one closed and one open position, glide briefly between them, and end up in the right one however often the gas is switched or if the burner is hidden midway. Lighting the flame must not freeze it. Repeated switching on should leave only one leak warning pending, timed from the latest switch.

The key's position is the only record of where the key is, and SwitchGaz changes it relatively. The off branch adds 0.02 to the local z and the on branch subtracts 0.02. That is right only if the calls strictly alternate, and the comment beside the off branch says so itself: the two branches must alternate or the key drifts. Nothing in the method enforces that. It looks at gazButton.isClicked, picks a branch and applies the offset, whatever the key's position was before.

SwitchGaz is public, and the button is not the only thing that drives it. A step script clears gazButton.isClicked and then calls SwitchGaz directly to force the gas off. If the gas is already off at that moment, the off branch runs a second time in a row. Clearing the flame, the sound and isFiring again is harmless, because those are absolute assignments. The key offset is the one thing in that branch that accumulates.

Take a key placed in the scene at local z 0.10. Under the present lines, an off call on a burner that was never turned on moves it to 0.12, and a second one moves it to 0.14. Turning the gas on from there gives 0.12, which is further out than the position the key started in, so an open valve looks more closed than a closed one. With fixed rest positions, both off calls leave it at 0.10 and turning on takes it to 0.08, every time.

So I want the closed position remembered once, and the open position derived from it. Awake is the natural place to read it, since the component already gathers what it needs there. The assumption is that the key is authored in its closed pose. That matches the present behaviour, where the first on call subtracts from the authored position. I read it after the button listener is registered, so that a burner whose key reference is missing still gets its listener hooked up before anything can fail.

I considered a gasOpen flag that makes SwitchGaz return early when the state has not changed. It would stop the drift, but it would also suppress the sound and the lighter message on a repeated on call, and it could disagree with isClicked, which other code writes directly. Deriving the target from whichever branch runs needs no second copy of the gas state. The branches keep doing what they do, and the key simply goes to the place that belongs to the branch.

The second half of the request is that the key should be seen to turn. A jump of 0.02 in one frame reads as a glitch, and once there is a target position, moving towards it over a short time is a small step. I make the duration an inspector value with a default of a quarter of a second, next to the other serialized settings, and keep the 0.02 travel as a constant, since that is the distance the present code already uses.

I move the key at constant speed from wherever it currently is, rather than interpolating between two recorded end points over a fixed time. That makes reversal natural. If the gas is shut while the key is halfway, at 0.09 in the example, it travels back the remaining 0.01 in half the time and does not snap first. With the default duration the speed is 0.08 units per second, so a frame of 0.05 seconds moves it 0.004. MoveTowards never overshoots and returns the target itself on the last step, so the loop can compare exactly and is sure to finish on the rest position.

Only z is written, with x and y taken from the current local position, as the present lines do. If something else adjusts the key sideways, it is still respected. The slide keeps its own running z instead of reading the transform back each frame, so an animator holding the key cannot keep the loop alive forever.

Running the slide as a coroutine collides with how pending leak warnings are cancelled. Both the off branch and the lighting code call StopAllCoroutines. Today that means only the leak check, but with a slide running it would also stop the key. A student who opens the gas with the lighter already close could light the flame within the quarter second, and the key would freeze partway. So the leak check needs its own handle, and both places should stop just that.

Having a single handle forces a decision about repeated on calls. Today each one starts another CheckGazleakage, so two calls while the gas stays unlit give two warnings. If I only overwrote the handle, the earlier check would be orphaned and could warn even after the gas is shut. Stopping the previous check before starting the next one leaves exactly one pending, and its ten seconds count from the latest call. The gas sound and the lighter message still happen on each on call, since nobody needs those to change.

Deactivation is the other trap. Unity stops coroutines when a GameObject is deactivated, so a step that hides the burner just after shutting the gas would strand the key between positions, and it would still be there when the burner is shown again. OnDisable therefore finishes an unfinished slide by putting the key at its target. It does nothing when no slide is running, and it checks that the key still exists, because during scene teardown the key may probably be destroyed first.

The reverse case matters too. Starting a coroutine on an inactive GameObject fails with an error, whereas the present off branch works on a hidden burner because it starts none. To keep that working, the move places the key directly when the object is not active in the hierarchy. The same direct path covers a turn time of zero or less, which would otherwise divide by zero, and a key that is already at its target, which has nothing to slide.

One visible consequence is that the key's position right after SwitchGaz returns is no longer the final one. Code that reads the key's transform in the same frame would see it still on its way. The key is a private serialized field, so this is probably of no concern to other scripts, though anything that reaches the transform through the scene still has to be checked. The flame, isFiring, the sound and offFire all still change immediately within the call, so scripts that depend on those see the same order as before.

A play mode test should pin the rest positions first: call SwitchGaz twice with isClicked false and expect z unchanged, then turn on, wait past the turn time and expect exactly 0.02 less. It should reverse midway and expect the closed position, light the flame during the slide and expect the key to arrive at open, and deactivate the burner midway and expect the key to be at its target. For the leak check, two on calls a few seconds apart should give a single warning, ten seconds after the second, and shutting the gas or lighting the flame before then should give none.

@@ -3,6 +3,8 @@
  * named "lighter" enters its trigger while the gas is on. SwitchGaz and OnTriggerEnter share
  * isFiring and the button's isClicked flag. Turning the gas on starts a ten-second leak check,
  * lighting the flame cancels it, and turning the gas off clears the flame and any pending check.
+ * The key has one closed and one open rest position, and every switch slides it towards the one
+ * that matches the gas, so repeated calls in the same direction never move it out of place.
  * onFire and offFire let other step scripts react. The audio mute follows the sound-effects
  * setting through a static event that is subscribed in Start and removed in OnDestroy.
  */
@@ -35,10 +37,25 @@
         private AudioClip gazSound;
         [SerializeField]
         private AudioClip fireSound;
+        [SerializeField]
+        [Tooltip("Seconds the key takes between closed and open. Zero moves it at once.")]
+        private float keyTurnTime = 0.25f;
 
         AudioSource audioSource;
 
+        // Local z of the key with the gas shut, read from the scene in Awake.
+        float closedKeyZ;
+        // Local z the key is resting at or sliding towards.
+        float keyTargetZ;
+
+        // Each coroutine has its own handle, so that cancelling the leak check never stops the key.
+        Coroutine leakCheck;
+        Coroutine keySlide;
+
         const string LighterName = "lighter";
+
+        // Distance on local z between the closed and the open key. Open is the lower value.
+        const float KeyTravel = 0.02f;
 
 
         void Awake()
@@ -51,11 +68,31 @@
 
             //add eventslistner to Gaz Button
             gazButton.SwitchEvent.AddListener(() => { SwitchGaz(); });
+
+            // The key must be placed in its closed position in the scene.
+            closedKeyZ = switchKey.localPosition.z;
+            keyTargetZ = closedKeyZ;
         }
 
         private void Start()
         {
             Template.SettingsManager.OnChangeSfx += SetMuteValue;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the burner kills its coroutines, so an unfinished slide is completed
+            // here or the key would stay between its two positions.
+            if (keySlide == null)
+                return;
+
+            StopCoroutine(keySlide);
+            keySlide = null;
+            // The key can already be gone while the scene is being unloaded.
+            if (switchKey != null)
+            {
+                PlaceKey(keyTargetZ);
+            }
         }
 
         private void OnDestroy()
@@ -67,27 +104,27 @@
         public void SwitchGaz()
         {
             // When the button is not clicked the gas is shut off. offFire is raised only if a
-            // flame was lit, and StopAllCoroutines drops a pending leak warning.
+            // flame was lit, and StopLeakCheck drops a pending leak warning.
             if (!gazButton.isClicked)
             {
                 if (isFiring)
                 {
                     offFire.Invoke();
                 }
-                StopAllCoroutines();
+                StopLeakCheck();
                 audioSource.Stop();
                 isFiring = false;
                 fireFlame.SetActive(false);
-                // Turning off moves the key +0.02 on z and turning on moves it -0.02, so the two
-                // branches must alternate or the key drifts.
-                switchKey.localPosition = new Vector3(switchKey.localPosition.x, switchKey.localPosition.y, switchKey.localPosition.z + 0.02f);
+                MoveKeyTo(closedKeyZ);
             }
 
             else
             {
-                StartCoroutine(CheckGazleakage());
+                // Switching on again replaces the pending check, so only one warning can follow.
+                StopLeakCheck();
+                leakCheck = StartCoroutine(CheckGazleakage());
                 audioSource.PlayOneShot(gazSound);
-                switchKey.localPosition = new Vector3(switchKey.localPosition.x, switchKey.localPosition.y, switchKey.localPosition.z - 0.02f);
+                MoveKeyTo(closedKeyZ - KeyTravel);
                 Template.MessageRobot.instance.ShowTextMessageWith("AlertUseLighterMessage", false, 4f);
             }
 
@@ -109,8 +146,8 @@
             if (other.gameObject.name == LighterName)
             {
                 // Cancels the running CheckGazleakage, so no leak warning follows a successful
-                // light.
-                StopAllCoroutines();
+                // light. A key that is still sliding goes on to its open position.
+                StopLeakCheck();
                 audioSource.PlayOneShot(fireSound);
                 isFiring = true;
                 fireFlame.SetActive(true);
@@ -128,6 +165,55 @@
             {
                 Template.MessageRobot.instance.ShowTextMessageWith("GasLeakageMessage", false, 4f);
             }
+            leakCheck = null;
+        }
+
+        void StopLeakCheck()
+        {
+            if (leakCheck != null)
+            {
+                StopCoroutine(leakCheck);
+                leakCheck = null;
+            }
+        }
+
+        // Sends the key to a rest position, starting from wherever it is now.
+        void MoveKeyTo(float targetZ)
+        {
+            if (keySlide != null)
+            {
+                StopCoroutine(keySlide);
+                keySlide = null;
+            }
+            keyTargetZ = targetZ;
+
+            // An inactive object cannot run coroutines, so the key is placed directly there.
+            if (keyTurnTime <= 0f || !gameObject.activeInHierarchy || switchKey.localPosition.z == targetZ)
+            {
+                PlaceKey(targetZ);
+                return;
+            }
+            keySlide = StartCoroutine(SlideKey());
+        }
+
+        IEnumerator SlideKey()
+        {
+            // Constant speed, so a turn reversed halfway takes only half the time to go back.
+            float speed = KeyTravel / keyTurnTime;
+            float z = switchKey.localPosition.z;
+            // MoveTowards ends exactly on the target, so the exact comparison is safe.
+            while (z != keyTargetZ)
+            {
+                z = Mathf.MoveTowards(z, keyTargetZ, speed * Time.deltaTime);
+                PlaceKey(z);
+                yield return null;
+            }
+            keySlide = null;
+        }
+
+        void PlaceKey(float z)
+        {
+            switchKey.localPosition = new Vector3(switchKey.localPosition.x, switchKey.localPosition.y, z);
         }
 
 
